Chart style 243 draws its data lines at fixed widths, so a chart meant for a projector or a small dashboard tile gets the same strokes as one on a printed page. Internal code that builds this preset should be able to ask for lighter or heavier data lines, from half to double the present weight, with the lines keeping their proportions to each other. Weights outside that range should be refused. Double-stroke lines that become too thin to show two strokes should be drawn as single lines. The preset as obtained today must come out exactly as before.

The preset is built by CreateDefaultStyle67, which takes no inputs and returns a fresh ChartStyle with number 243. The widths of the lines drawn in PhColor are literals in the calls to ApplyLineProperties: 25400 for entry 7, 34925 for entry 8, 9525 for entry 9 and 38100 for entry 25. Nothing at the entry point can influence them, so anyone who wants the same look with a stronger or finer stroke has to take the finished object and rewrite four entries by hand.

Those four entries belong together. PhColor is the placeholder color, so these are probably the lines that take the color of a series, as opposed to the furniture of the chart such as axes and borders. The relation between the widths is part of the design: entry 25 is the widest and entry 9 is the thinnest. A caller who adjusts one and forgets another breaks that relation, which is why the adjustment belongs inside the factory that knows all four numbers.

The simplest thing to offer is one factor applied to all four. I considered letting the caller pass four separate widths, but that would hand the design decisions back to the caller and expose slot numbers that mean little outside this code. I also considered a small set of named weights, such as light and heavy. That reads well, but it needs a new type and a table of values, and a plain factor covers the same ground with less to maintain.

The existing entry point has to stay as it is. The program's style dispatch handles case 243 by calling CreateDefaultStyle67 with no arguments, and that call must go on returning the same preset. I keep the parameterless method private and let it pass a weight of 1 to a new overload that takes the factor. An optional parameter would also compile for that call, but two methods let me give the weighted one internal access while the old one keeps its current visibility.

Scaling is a multiplication followed by Math.Round. The widths look like EMUs, at 12700 to the point, and all the present values are whole numbers. A width such as 14287.5 would probably be cut or rounded somewhere further along when the style is written out, so I prefer to settle it here, once and in one way. Math.Round sends exact halves to the even neighbour. Half an EMU is far below anything visible, so that rule needs no special handling.

At a weight of 1 the result has to be identical, not merely close. Each width multiplied by 1 is the same double, and rounding a whole number returns it unchanged, so the four lines get 25400, 34925, 9525 and 38100 just as under the present lines. The compound style has to survive too, which puts a constraint on the threshold described next.

Entries 7 and 8 use LineStyle.ThinThin, which draws two thin strokes with a gap between them. Scaling that down blindly is a trap: at some point the strokes and the gap run together and the line looks like a blurred single one. I therefore switch to LineStyle.Single when the scaled width falls below 19050, which is a point and a half, leaving about half a point for each stroke and the gap. At the normal weight both entries are above that limit and stay ThinThin.

Take a weight of 0.5. Under the present lines there is no way to ask for it, and entry 7 is always 25400 with ThinThin. With the new lines entry 7 becomes 12700 and entry 8 becomes 17462, since 17462.5 rounds to the even number, and both are drawn as Single. Entry 9 becomes 4762 and entry 25 becomes 19050. Entry 25 already asks for Single, so only its width moves.

Take 1.5 in the other direction. Entry 7 becomes 38100 and entry 8 becomes 52388, both still ThinThin. Entry 9 becomes 14288 and entry 25 becomes 57150. The ordering of the four holds, because every width is multiplied by the same factor, and entry 25 remains the widest of them.

The range needs limits at both ends. A zero or negative factor makes no sense, and a very small one could round a width down to 0, which many renderers treat as a hairline or as no line at all. Half weight keeps the thinnest data line at 4762, which is still a real width. At the top, double weight takes entry 25 to 76200, or six points. The default marker is a circle of size 6, so if that size is in points, as I assume, a wider line would swallow the marker completely. Two is therefore a natural ceiling.

A value outside the range raises ArgumentOutOfRangeException before any object is created. Clamping silently would be friendlier on the surface, but a caller who passes 10 would get 2 and have no clue why. I write the test as a negated in-range check, because every comparison with NaN is false and a plain pair of outside-range comparisons would let NaN through into the widths. Both ends, 0.5 and 2, are accepted.

I leave the marker at size 6 and do not scale it. The ceiling is chosen around that size, and a caller who asks for heavier lines has not asked for larger points. Caps, joins, alignment and the color arguments of the four lines stay as they are, so at moderate weights the only visible difference is thickness. The weighted style also still carries number 243. If some code stores only the number and rebuilds the style from it, the weight would be lost; that still has to be checked before anyone relies on the weight surviving a save.

Several comments need attention. The summary that says the factory takes no inputs would mislead on the weighted method, and the comments on entries 7 and 25 quote 25400, 34925 and 38100 as if they were final. They should say that these are the widths at weight 1. The header calls the preset fixed and speaks of a single factory, so it needs a short passage on the weight as well.

A test should first pin the parameterless result: the four widths and the two ThinThin styles at weight 1. Next come 0.5 and 1.5 with the values worked out above. The threshold deserves its own case at 0.75, where entry 7 lands exactly on 19050 and must stay ThinThin, and another at 0.6, where entry 7 is 15240 and turns Single while entry 8 at 20955 does not. Finally, 0.49, 2.01 and NaN should each throw, while 0.5 and 2 should not.

@@ -1,10 +1,14 @@
 /*
- * Builds one fixed chart style preset: a single static factory creates the style object with a
- * circle marker of size 6, then fills a 30-slot StyleEntry table one slot at a time. Each slot
- * follows the same path: SetStyleEntry receives the shared styleEntry variable by ref together
- * with a theme font, a font color and override flags. Optional steps then refine the entry:
- * ApplyLineProperties, direct fill assignments, and TextFormat or TextBodyProperties objects. The
- * table is attached to the style only once every slot is set.
+ * Builds one chart style preset: a static factory creates the style object with a circle marker of
+ * size 6, then fills a 30-slot StyleEntry table one slot at a time. Each slot follows the same
+ * path: SetStyleEntry receives the shared styleEntry variable by ref together with a theme font, a
+ * font color and override flags. Optional steps then refine the entry: ApplyLineProperties, direct
+ * fill assignments, and TextFormat or TextBodyProperties objects. The table is attached to the
+ * style only once every slot is set.
+ *
+ * The only variable part is the weight of the data lines, which are the PhColor lines of entries
+ * 7, 8, 9 and 25. Their widths are multiplied by one common factor, so they keep their proportions
+ * to each other. A factor of 1 gives the standard preset.
  */
 using System;
 using GrapeCity.Core;
@@ -17,11 +21,61 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Takes no inputs. Each call builds a new ChartStyle and a new entry array, so two callers
-        /// never receive the same style object or table.
+        /// Smallest accepted weight for the data lines of style 243. It takes the thinnest of them
+        /// from 9525 to 4762, which is still a real width.
+        /// </summary>
+        private const double Style243MinDataLineWeight = 0.5;
+
+        /// <summary>
+        /// Largest accepted weight for the data lines of style 243. It takes the widest of them
+        /// from 38100 to 76200 (6 points). A wider line would cover the default marker of size 6.
+        /// </summary>
+        private const double Style243MaxDataLineWeight = 2d;
+
+        /// <summary>
+        /// Width (1.5 points) below which a line has no room for two strokes and a gap.
+        /// </summary>
+        private const double Style243MinCompoundLineWidth = 19050d;
+
+        /// <summary>
+        /// Builds the standard preset, with the data lines at their normal weight.
         /// </summary>
         private static ChartStyle CreateDefaultStyle67()
         {
+            return CreateDefaultStyle67(1d);
+        }
+
+        /// <summary>
+        /// Scales a data line width and rounds it to a whole number, as all standard widths are.
+        /// </summary>
+        private static double GetStyle243DataLineWidth(double standardWidth, double dataLineWeight)
+        {
+            return Math.Round(standardWidth * dataLineWeight);
+        }
+
+        /// <summary>
+        /// Returns ThinThin, or Single when the scaled width is too small to show two strokes.
+        /// </summary>
+        private static GrapeCity.Drawing.LineStyle GetStyle243CompoundStyle(double scaledWidth)
+        {
+            return scaledWidth < Style243MinCompoundLineWidth
+                ? GrapeCity.Drawing.LineStyle.Single
+                : GrapeCity.Drawing.LineStyle.ThinThin;
+        }
+
+        /// <summary>
+        /// Builds the preset with its data lines scaled by dataLineWeight, from 0.5 to 2. Each call
+        /// builds a new ChartStyle and a new entry array, so two callers never receive the same
+        /// style object or table.
+        /// </summary>
+        internal static ChartStyle CreateDefaultStyle67(double dataLineWeight)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(dataLineWeight >= Style243MinDataLineWeight && dataLineWeight <= Style243MaxDataLineWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLineWeight));
+            }
+
             // 243 is passed to the constructor as given. The object initializer makes the default
             // marker a circle of size 6.
             var s = new ChartStyle(243)
@@ -138,10 +192,12 @@
             // Entries 7, 8 and 9 set the line reference color to style color -1, while entry 25
             // uses 0.
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // A PhColor line with the ThinThin compound style at 25400. Entry 8 repeats this
-            // pattern at 34925, adding a 0.75 argument and using 0.7 in place of 0.5.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, 0.5, 25400d,
-                GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.ThinThin, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
+            // A PhColor line with the ThinThin compound style, 25400 wide at weight 1. Entry 8
+            // repeats this pattern at 34925, adding a 0.75 argument and using 0.7 in place of 0.5.
+            // Either line falls back to a single stroke when its scaled width gets too small.
+            var dataLineWidth = GetStyle243DataLineWidth(25400d, dataLineWeight);
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, 0.5, dataLineWidth,
+                GrapeCity.Drawing.LineCap.Flat, GetStyle243CompoundStyle(dataLineWidth), GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
                 null, null, null, null, null);
             e[7] = styleEntry;
 
@@ -151,8 +207,9 @@
                 StyleEntryModifier.None);
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, 0.75, null, 0.7, 34925d,
-                GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.ThinThin, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
+            dataLineWidth = GetStyle243DataLineWidth(34925d, dataLineWeight);
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, 0.75, null, 0.7, dataLineWidth,
+                GrapeCity.Drawing.LineCap.Flat, GetStyle243CompoundStyle(dataLineWidth), GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
                 null, null, null, null, null);
             e[8] = styleEntry;
 
@@ -163,7 +220,8 @@
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // Only cap and join are given here. Line style and alignment are passed as null,
             // unlike entries 7 and 8, which set both.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525d,
+            dataLineWidth = GetStyle243DataLineWidth(9525d, dataLineWeight);
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, dataLineWidth,
                 GrapeCity.Drawing.LineCap.Round, null, null, GrapeCity.Drawing.LineJoin.Round,
                 null, null, null, null, null);
             e[9] = styleEntry;
@@ -307,10 +365,11 @@
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.None);
-            // Style color 0 here, not -1 as in entries 7 to 9. At 38100 with round caps, this is
-            // the widest line value in the table.
+            // Style color 0 here, not -1 as in entries 7 to 9. With round caps and 38100 at
+            // weight 1, this is the widest line value in the table at every accepted weight.
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(0);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, 0.75, null, 0.25, 38100d,
+            dataLineWidth = GetStyle243DataLineWidth(38100d, dataLineWeight);
+            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, 0.75, null, 0.25, dataLineWidth,
                 GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
                 null, null, null, null, null);
             e[25] = styleEntry;
